A fix can say whether it applies to a game and a set of enabled submods, but only as yes or no. When the answer is no, nobody can tell whether the game is wrong, a required submod is off, or an excluded one is on, short of repeating the comparisons elsewhere. A fix should be able to report every reason it does not apply, naming the submod at fault where there is one, so that a skipped fix can be explained to the player. The existing yes/no answers must stay as they are and never disagree with the reasons.

ConditionsHold folds two tests into one boolean: every name in IfSubmods must be in the enabled set, and no name in UnlessSubmods may be. IsFor is a separate boolean for the game, true when Games is empty or contains the game. Between them they know exactly why a fix is ruled out, but they throw that away. All and Any stop at the first name that decides the matter and do not say which name it was.

A caller who wants to explain a skipped fix therefore has to walk the same two lists again, remember that one means required and the other forbidden, and use the same ordinal comparison. If such a copy compared names without regard to case, it would give explanations that contradict the decision. The knowledge belongs on the record that owns the lists, so I want the fix itself to produce the reasons.

I model a reason as a small record with a kind and an optional submod name, rather than as a ready-made sentence. This type holds data and rules, and wording is a matter for whoever presents it; a kind can also be tested and branched on, which a string cannot do cleanly. There are three kinds because there are three ways to fail: wrong game, a required submod missing, an excluded submod present. The name is null for the wrong game, since no submod is at fault there.

The main design question is whether to put the explanation beside the present boolean or underneath it. Beside it would leave two statements of the same rule in one type, free to drift apart. I prefer a single private sequence that yields the submod reasons, with ConditionsHold simply asking whether that sequence is empty. The sequence is lazy, so the yes/no question still stops at the first failing name, and with both lists empty it never looks at the enabled set at all, just as today.

Take a fix with IfSubmods [a, c] and UnlessSubmods [b], and an enabled set of {a, b}. Today ConditionsHold gives false because c is missing, and the clash with b is never reached. Afterwards it still gives false, while the full report holds two entries: a missing c, then a clashing b. With IfSubmods [a], UnlessSubmods [b] and only a enabled, the present answer is true; the new sequence is empty, so the answer remains true and, for a game the fix supports, the report is empty too.

The report covers the game as well, because an empty result ought to mean that the fix applies as far as both existing checks are concerned. It calls IsFor rather than repeating the Games test, so an empty Games list keeps meaning every game. The order is fixed: game first, then missing submods, then clashing ones, each in the order the fix lists them. I gather all of them instead of stopping early, since a player who enables one missing submod only to be told about the next is poorly served.

Two odd inputs deserve thought. A name repeated within one list should not be reported twice, so each list is reduced to distinct names under the ordinal comparer, which cannot alter whether any reason exists. A name present in both lists can never be satisfied; it comes out as missing when off and as clashing when on, never as both at once. ModReader already computes the overlap of the two lists when it reads a fix, so that case probably never gets this far, but the result is sensible either way.

Nothing changes for existing callers. The constructor parameters and the list properties are untouched, so code that builds a ModFix with five arguments and an initializer compiles as before, and the new members are methods, which play no part in record equality. The header comment should mention the new ability. Tests should pin the two examples above, a name differing only in case counting as missing, a repeated name giving one entry, the wrong game coming first, and ConditionsHold being true exactly when no submod reason is reported.

@@ -1,12 +1,25 @@
 /*
  * An immutable record that bundles one fix's identity, save level, edits and many optional content
  * lists. The lists default to empty, so consumers can iterate them without null checks. IsFor and
- * ConditionsHold decide whether the fix applies to a given game and set of enabled submods.
+ * ConditionsHold decide whether the fix applies to a given game and set of enabled submods, and
+ * Obstacles lists every reason why it does not.
  */
 using Pelbenia.Core.Game;
 using Pelbenia.Core.World;
 
 namespace Pelbenia.Core.Mods;
+
+public enum ModFixObstacleKind
+{
+    WrongGame,
+    MissingSubmod,
+    ClashingSubmod,
+}
+
+/// <summary>
+/// One reason why a fix does not apply. Submod is the name at fault, and null for WrongGame.
+/// </summary>
+public sealed record ModFixObstacle(ModFixObstacleKind Kind, string? Submod = null);
 
 public sealed record ModFix(
     string Id,
@@ -63,11 +76,38 @@
     /// on {a}, and false for on {a, b}.
     /// </summary>
     public bool ConditionsHold(IReadOnlyCollection<string> on)
-        => IfSubmods.All(s => on.Contains(s, StringComparer.Ordinal))
-           && !UnlessSubmods.Any(s => on.Contains(s, StringComparer.Ordinal));
+        => !SubmodObstacles(on).Any();
 
     /// <summary>
     /// An empty Games list means the fix applies to every game.
     /// </summary>
     public bool IsFor(GameKind game) => Games.Count == 0 || Games.Contains(game);
+
+    /// <summary>
+    /// Every reason why the fix does not apply: the wrong game first, then missing submods, then
+    /// clashing ones, each in listed order and named once. Empty exactly when IsFor and
+    /// ConditionsHold are both true. Example: If [a, c] and Unless [b] give missing c and
+    /// clashing b for on {a, b}.
+    /// </summary>
+    public IReadOnlyList<ModFixObstacle> Obstacles(GameKind game, IReadOnlyCollection<string> on)
+    {
+        var found = new List<ModFixObstacle>();
+        if (!IsFor(game))
+            found.Add(new ModFixObstacle(ModFixObstacleKind.WrongGame));
+        found.AddRange(SubmodObstacles(on));
+        return found;
+    }
+
+    private IEnumerable<ModFixObstacle> SubmodObstacles(IReadOnlyCollection<string> on)
+    {
+        var missing = IfSubmods
+            .Where(s => !on.Contains(s, StringComparer.Ordinal))
+            .Distinct(StringComparer.Ordinal)
+            .Select(s => new ModFixObstacle(ModFixObstacleKind.MissingSubmod, s));
+        var clashing = UnlessSubmods
+            .Where(s => on.Contains(s, StringComparer.Ordinal))
+            .Distinct(StringComparer.Ordinal)
+            .Select(s => new ModFixObstacle(ModFixObstacleKind.ClashingSubmod, s));
+        return missing.Concat(clashing);
+    }
 }
